A digging controller with missing or bad inspector settings breaks in ways that are hard to trace. If no digging sound is assigned, the first successful dig throws. Every touch-up then throws as well, so the camera shake is never reset, the particles keep running and the dirty voxel surfaces are never refreshed. If the interpolation step is zero, negative or NaN, gap filling quietly does nothing or behaves differently from one runtime to the next. Digging should carry on without sound when none is assigned. Gap filling should be skipped cleanly when the step is unusable. Each problem should be reported once, in words a level designer can act on.

The controller relies on two inspector values without checking them. The first is `DiggingSfx`. `StartDiggingFXIfNeeded` calls `DiggingSfx.Play()` right after it sets `IsDiggingFXActive` to true, and `StopDiggingFX` calls `DiggingSfx.Stop()` on its first line after clearing the flag. `DiggingParticleFx` is already treated as optional and null-checked in every place it is used, but the sound is not. A scene that leaves it empty therefore fails with a bare NullReferenceException.

The null sound does more damage than one missed effect, and that depends on where the exception lands. In `PerformDigging`, the throw happens inside the loop over maps after the first map reports a change. The remaining maps are not dug for that touch, and the particle position is not updated. In `StopDiggingFX`, the throw happens before the camera's local x is put back to 0 and before the delayed particle stop is scheduled. `OnTouchFinished` calls `StopDiggingFX` before its refresh loop, so that loop never runs. Surfaces left dirty by the gap-filling digs, which pass `shouldRefresh` as false, would stay stale. `OnApplicationPause` would throw on every pause and resume.

The second value is `InterpolationStep`. In `OnTouch`, when the squared distance is below 1 and above `MaxThreshold`, the code computes `(int)(distance/InterpolationStep)`. A step of 0 gives positive infinity, and NaN gives NaN. C# leaves the unchecked conversion of those values to int unspecified, so the count depends on the runtime. A negative step gives a negative count, and the loop silently never runs. In none of these cases does the designer learn that gap filling is effectively off.

For the sound, I want it to be optional in the same way the particle system already is. Both the play and the stop become conditional on `DiggingSfx` being assigned. Digging, shake, haptics and particles keep working without it. I could throw a descriptive exception instead, but that would still abort the touch-up path and leave the surfaces unrefreshed, which is the real harm. I also considered checking everything once in `Awake`. That is unsafe here, because a controller added from code gets `Awake` before its fields are assigned. A scene built that way would be reported as misconfigured when it is not.

So the reports happen where the values are used, and each one fires only once per controller instance. Two private flags track whether each warning has already been logged. A touch-driven path runs many times per second, and repeating the message every frame would bury it. The missing-sound warning is raised when FX would start, not when they stop. Stopping is also called unconditionally on touch-up and pause, even when nothing ever played. I use `Debug.LogWarning` with the controller as context, so clicking the message highlights the object. A warning also does not count as an unexpected error in the play-mode tests that exercise the digging FX.

For the step, the check is written as `InterpolationStep > 0.0f`. That single comparison rejects zero, negative values and NaN. When it fails, the count stays 0, so the existing `interpolationCount!=0` guard skips the extra digs, and the main dig at the touch point still happens. Very small positive steps stay allowed. Because the distance is below 1 in this branch, they produce a large but finite number of digs, which is a tuning choice rather than a fault. The comment that describes when gap filling happens has to mention the positive step as well, or it becomes false.

Take a previous point at (0,0) and a current point at (0.6,0), with `MaxThreshold` 0.1. The squared distance is 0.36, inside the window. With a step of 0.25, the distance is 0.6 and the count is 2, giving digs at 0.25 and 0.5 and then the main dig at 0.6. That is the same before and after. With a step of 0, the present code converts infinity and gets whatever count the runtime yields. The new code logs one warning, uses a count of 0 and digs only at 0.6. The next touch with the same bad step logs nothing more.

A test should cover the missing sound. With `DiggingSfx` left empty, a dig followed by a touch-up should leave `IsDiggingFXActive` false, leave the particles stopped and refresh the map. It should also expect exactly one warning across two dig sessions. A second test should set `InterpolationStep` to 0 and check that a mid-range move still digs at the touch point. It should expect a single warning that names the bad value.

@@ -66,6 +66,18 @@
         private Vector3 prevTouchPosition = new Vector3(999.0f, 999.0f);
 
         /// <summary>
+        /// Set once the missing DiggingSfx has been reported, so the warning is not repeated on
+        /// every dig.
+        /// </summary>
+        private bool hasWarnedAboutMissingSfx = false;
+
+        /// <summary>
+        /// Set once an unusable InterpolationStep has been reported, so the warning is not repeated
+        /// on every touch.
+        /// </summary>
+        private bool hasWarnedAboutInterpolationStep = false;
+
+        /// <summary>
         /// Digs on each enabled, active map, or on every map when performOnDisabledMaps is set,
         /// after converting the world point into the map's local space. FX start only for maps
         /// where the dig reports a change, and snapToGrid becomes a snap factor of 1 or 0.
@@ -159,7 +171,15 @@
             }
             IsDiggingFXActive = true;
 
-            DiggingSfx.Play();
+            if (DiggingSfx != null)
+            {
+                DiggingSfx.Play();
+            }
+            else if (!hasWarnedAboutMissingSfx)
+            {
+                Debug.LogWarning(string.Format("{0}: DiggingSfx is not assigned, digging continues without sound.", name), this);
+                hasWarnedAboutMissingSfx = true;
+            }
 
             if (diggingFXStopDelayedEvent != null) GameScheduler.Cancel(ref diggingFXStopDelayedEvent);
 
@@ -204,7 +224,10 @@
         {
             IsDiggingFXActive = false;
 
-            DiggingSfx.Stop();
+            if (DiggingSfx != null)
+            {
+                DiggingSfx.Stop();
+            }
 
             if (IsDiggingShakeSupported)
             {
@@ -286,10 +309,20 @@
             if (sqrDistance < 1f && sqrDistance > MaxThreshold)
             {
                 // Gap filling happens only when the squared distance lies between MaxThreshold and
-                // 1. Example: previous (0,0), current (0.6,0), InterpolationStep 0.25 gives
-                // distance 0.6 and count 2, so it digs at 0.25 and 0.5 before the main dig at 0.6.
+                // 1 and InterpolationStep is positive. Example: previous (0,0), current (0.6,0),
+                // InterpolationStep 0.25 gives distance 0.6 and count 2, so it digs at 0.25 and 0.5
+                // before the main dig at 0.6. A zero, negative or NaN step leaves the count at 0.
                 var distance = (worldPosition - prevTouchPosition).magnitude;
-                int interpolationCount = (int)(distance/InterpolationStep);
+                int interpolationCount = 0;
+                if (InterpolationStep > 0.0f)
+                {
+                    interpolationCount = (int)(distance/InterpolationStep);
+                }
+                else if (!hasWarnedAboutInterpolationStep)
+                {
+                    Debug.LogWarning(string.Format("{0}: InterpolationStep must be positive but is {1}, gaps between touches are not filled.", name, InterpolationStep), this);
+                    hasWarnedAboutInterpolationStep = true;
+                }
 
                 if (interpolationCount!=0)
                 {
